While an invite, or an answer to one, is on its way to the server, nothing in the chat service says which one it is. The only sign is the single communicating flag, which names neither room nor player. A screen that lists several invites therefore cannot tell which row is still waiting, and it may let the user send the same answer twice. Callers should be able to ask whether an answer for a given room, or an invite for a given room and codename, is still outstanding. Sending, replies and failure reports should stay as they are.

SendChatInviteAction and SendChatInvite both send a request object, set CommunicationStatus.IsCommunicating to true and hand the state's OnResponse to the handler. After that the only reference to the call is the delegate held by the handler. The service keeps no record of it, so nobody can ask which room or codename is still waiting. IsCommunicating is one boolean, and it would be just as true for any other request.

The need is specific to these two calls. They change something for another player or room, and they start from a button beside one particular entry. A caller could keep its own set of keys and clear it in each callback, but every screen would have to repeat that. The service already sees the start and the end of each call. The program creates its ChatService once and keeps it in a field behind a property, so a record held on the instance is probably shared by every screen that would ask.

I keep two lists on the service, pendingInviteActions and pendingInvites, and put the per-call state objects themselves in them. The obvious alternative is a set of key strings, but that goes wrong when two calls for the same key overlap: the first reply would clear the key while the second call is still out. With state objects, each call removes only its own entry, and removing it a second time does nothing. That second point matters because OnResponse releases the entry and the catch block releases it as well, and both could run if Handle calls back synchronously and something then throws.

The order inside the two methods needs care. I call Track after SendRequest has returned and after IsCommunicating is set, directly before the try. If SendRequest throws, the exception reaches the caller as it does now and nothing has been recorded. If Handle throws, the catch block releases the entry first and then reports the failure and invokes the callback, both with the same arguments as today. The cost is that code reacting to the IsCommunicating setter itself would still get false for the new call. I accept that, because tracking earlier would leave a stale entry behind if the setter threw.

Release runs before ProcessResponse on the normal path and before InvokeCallback on the failure path. A callback that asks about its own room therefore gets false, unless another call for the same room is still out, and it can enable the button again or resend straight away. If the entry were removed afterwards, the callback would see its own finished call as pending, and a screen that refreshes from the callback would stay disabled.

Take SendChatInviteAction("room-7", true, callback). Under the present lines IsCommunicating becomes true and there is nothing further to ask. Under the new lines IsInviteActionPending("room-7") returns true until the reply arrives or Handle throws, while IsInviteActionPending("room-8") returns false throughout. For SendChatInvite(callback, "room-7", "Ada"), IsInvitePending("room-7", "Ada") is true while the call is out and IsInvitePending("room-7", "Bob") is false, so inviting one player does not block inviting another to the same room.

Keys are compared with plain string equality, so a caller has to ask with the same text it sent. I do not trim or fold case, because I have no grounds here to decide that two different spellings name the same room. Replies probably arrive on a thread other than the one that asks, so each list is locked while it is read or changed. The lock is never held while ProcessResponse, ReportFailure or a callback runs, so a callback may freely ask or send again. One thing still has to be checked: an entry lasts until the handler calls back, so a handler that drops a request silently would leave that entry pending.

I do not refuse a second send while the first is outstanding. That would change what existing callers get, and a refusal would need a result of its own. The two questions only inform, and the caller decides what to do with the answer. Signatures, request contents and callback arguments are the same as before. The header comment says that each method fills a state object, which the two new questions do not do, so it has to be reworded.

A test should use a handler it can complete by hand. It should pin that the answer is true after sending and false inside the callback, that a throwing Handle also ends with false, and that a throwing SendRequest never gives true. The most valuable case is two overlapping answers for "room-7": after the first reply the question must still return true, and only the second reply turns it false.

@@ -1,9 +1,10 @@
 /*
  * Wraps five chat and news API calls that share one pattern and report results only through
- * callbacks. Each method fills a private per-call state object with itself, an empty response of
+ * callbacks. Each of the five fills a private per-call state object with itself, an empty response of
  * the expected type, an endpoint label and the caller's callback. It then sends the request, sets
  * IsCommunicating and registers the state's OnResponse with the returned handler. Query values
- * travel as NamePair lists, while the two invite calls send a request object instead.
+ * travel as NamePair lists, while the two invite calls send a request object instead. The invite
+ * calls are also remembered until they finish, so callers can ask which ones are still pending.
  */
 using Zennorio.Client.Interfaces;
 using Zennorio.Client.Models.Svc;
@@ -12,7 +13,29 @@
 
 namespace App {
 	internal class ChatService : ServiceHandlerBase {
+		// The state objects themselves are listed, not their keys, so that of two overlapping calls
+		// for the same room each one removes only its own entry.
+		private readonly List<ChatInviteActionRequestState>pendingInviteActions=new List<ChatInviteActionRequestState>();
+		private readonly List<ChatInviteRequestState>pendingInvites=new List<ChatInviteRequestState>();
 		internal ChatService(ApiClientBase apiClient, ICommunicationStatus communicationStatus, IErrorReporter errorReporter, IUserSession userSession, bool runInline = false):base(apiClient, communicationStatus, errorReporter, userSession, runInline) { }
+		/// <summary>
+		/// Tells whether an accept or decline sent with SendChatInviteAction for this room key is
+		/// still waiting for its reply. A call no longer counts once its own callback runs.
+		/// </summary>
+		public bool IsInviteActionPending(string roomKey) {
+			lock(pendingInviteActions){
+				return pendingInviteActions.Exists(state => state.RoomKey==roomKey);
+			}
+		}
+		/// <summary>
+		/// Tells whether an invite sent with SendChatInvite for this room key and codename is still
+		/// waiting for its reply. Invites of other codenames to the same room do not count.
+		/// </summary>
+		public bool IsInvitePending(string fullRoomKey,string inviteCodename) {
+			lock(pendingInvites){
+				return pendingInvites.Exists(state => state.FullRoomKey==fullRoomKey && state.InviteCodename==inviteCodename);
+			}
+		}
 		public void GetChatRooms(int codeName,int timestamp,ResultCallback<ChatRoomsResponse>callback) {
 			List<NamePair>list = null;
 			// The response object is created before sending so the failure path below can still
@@ -47,8 +70,13 @@
 			request=new ChatInviteActionRequest() { AcceptInvite=acceptInvite, RoomKey = roomKey };
 			var handler=this.SendRequest(StringTable.GetString(1084888),null,true,false,request);
 			CommunicationStatus.IsCommunicating=true;
+			// Tracked directly before the try, so an exception from the lines above cannot leave
+			// the room marked as pending.
+			state.RoomKey=roomKey;state.Track();
 			try{handler.Handle<ResponseBase>(new ResultCallback<ApiResponse<ResponseBase>>(state.OnResponse));
-			}catch(Exception ex){state.Owner.ReportFailure(state.Endpoint,ex,state.Response,null);state.Owner.InvokeCallback<ResponseBase>(state.Response,state.Callback);}}
+			}catch(Exception ex){
+				state.Release();
+				state.Owner.ReportFailure(state.Endpoint,ex,state.Response,null);state.Owner.InvokeCallback<ResponseBase>(state.Response,state.Callback);}}
 		/// <summary>
 		/// Takes the callback first, unlike the other methods in this class, so callers must pass
 		/// arguments in this order.
@@ -62,8 +90,12 @@
 			invite.InviteCodename=inviteCodename;invite.FullRoomKey=fullRoomKey;request=invite;
 			var handler=this.SendRequest(StringTable.GetString(1081857),null,true,false,request);
 			CommunicationStatus.IsCommunicating=true;
+			// Tracked directly before the try, for the same reason as in SendChatInviteAction.
+			state.FullRoomKey=fullRoomKey;state.InviteCodename=inviteCodename;state.Track();
 			try{handler.Handle<ResponseBase>(new ResultCallback<ApiResponse<ResponseBase>>(state.OnResponse));
-			}catch(Exception ex){state.Owner.ReportFailure(state.Endpoint,ex,state.Response,null);state.Owner.InvokeCallback<ResponseBase>(state.Response,state.Callback);}}
+			}catch(Exception ex){
+				state.Release();
+				state.Owner.ReportFailure(state.Endpoint,ex,state.Response,null);state.Owner.InvokeCallback<ResponseBase>(state.Response,state.Callback);}}
 		/// <summary>
 		/// Internal rather than public, and sends neither pairs nor a request object.
 		/// </summary>
@@ -82,6 +114,19 @@
 		/// </summary>
 		private sealed class ChatRoomsRequestState{public ChatService Owner;public ChatRoomsResponse Response;public string Endpoint;public ResultCallback<ChatRoomsResponse>Callback;public ChatRoomsRequestState(){}internal void OnResponse(ApiResponse<ChatRoomsResponse>response){Owner.ProcessResponse<ChatRoomsResponse>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
 			private sealed class ChatRoomInfoRequestState{public ChatService Owner;public ChatRoomInfoResponse Response;public string Endpoint;public ResultCallback<ChatRoomInfoResponse>Callback;public ChatRoomInfoRequestState(){}internal void OnResponse(ApiResponse<ChatRoomInfoResponse>response){Owner.ProcessResponse<ChatRoomInfoResponse>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
-			private sealed class ChatInviteActionRequestState{public ChatService Owner;public ResponseBase Response;public string Endpoint;public ResultCallback<ResponseBase>Callback;public ChatInviteActionRequestState(){}internal void OnResponse(ApiResponse<ResponseBase>response){Owner.ProcessResponse<ResponseBase>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
-			private sealed class ChatInviteRequestState{public ChatService Owner;public ResponseBase Response;public string Endpoint;public ResultCallback<ResponseBase>Callback;public ChatInviteRequestState(){}internal void OnResponse(ApiResponse<ResponseBase>response){Owner.ProcessResponse<ResponseBase>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
+			/// <summary>
+			/// Also holds the room key and an entry in pendingInviteActions. The entry is released
+			/// before the reply is forwarded, so the callback no longer finds its own call pending.
+			/// </summary>
+			private sealed class ChatInviteActionRequestState{public ChatService Owner;public ResponseBase Response;public string Endpoint;public ResultCallback<ResponseBase>Callback;public string RoomKey;public ChatInviteActionRequestState(){}
+				internal void Track(){lock(Owner.pendingInviteActions){Owner.pendingInviteActions.Add(this);}}
+				internal void Release(){lock(Owner.pendingInviteActions){Owner.pendingInviteActions.Remove(this);}}
+				internal void OnResponse(ApiResponse<ResponseBase>response){Release();Owner.ProcessResponse<ResponseBase>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
+			/// <summary>
+			/// Does the same for pendingInvites, with the room key and the invited codename.
+			/// </summary>
+			private sealed class ChatInviteRequestState{public ChatService Owner;public ResponseBase Response;public string Endpoint;public ResultCallback<ResponseBase>Callback;public string FullRoomKey;public string InviteCodename;public ChatInviteRequestState(){}
+				internal void Track(){lock(Owner.pendingInvites){Owner.pendingInvites.Add(this);}}
+				internal void Release(){lock(Owner.pendingInvites){Owner.pendingInvites.Remove(this);}}
+				internal void OnResponse(ApiResponse<ResponseBase>response){Release();Owner.ProcessResponse<ResponseBase>(response,this.Response,this.Endpoint,this.Callback,true,null);}}
 			private sealed class NewsRequestState{public ChatService Owner;public NewsResponse Response;public string Endpoint;public ResultCallback<NewsResponse>Callback;public NewsRequestState(){}internal void OnResponse(ApiResponse<NewsResponse>response){Owner.ProcessResponse<NewsResponse>(response,this.Response,this.Endpoint,this.Callback,true,null);}}}}
